Once a ContextComponent holds a context, refreshing never updates it. If that context is deregistered and a new one is registered under the same id, the component stays bound to the old object and shows data that nothing updates any more. A refresh should move such components to the context now registered under their id. It should leave alone those deliberately given a context with a different id.

RefreshContextComponents decides whether a component needs attention with a single test, contextComponent.Context == null. That covers a component that woke before its context was registered, but it treats any non-null context as correct for good. An id can be deregistered and used again, and then a non-null context may be one the registry has already let go. DeregisterContext probably only touches the registry, so nothing else tells the component that its context has been superseded, and the refresh is the natural moment to notice.

Take a component whose target id is "shop" and which holds context A. A is deregistered, B is registered as "shop", and a refresh runs. Under the present lines A is not null, so the component is skipped and keeps A however often the refresh is repeated. Under the new lines A.ContextId equals "shop", the lookup returns B, B is not A, and the component receives B. In the ordinary case, where the component holds A and A is still the registered one, the lookup returns A and nothing is assigned or logged.

The simplest rule would be to assign whatever the registry has whenever it differs from what the component holds. I reject that because Context has a setter, so a script may have given a component a context with some other id on purpose, and a refresh should not undo it. Comparing the held context's ContextId with the target id separates the two situations. Clearing components at deregistration is the other route, but it would leave bindings with no context until a replacement arrives, and some of them probably do not expect that. Waiting for the refresh keeps the last data in place until there is something to swap in.

A few edges matter. If the id is deregistered and nothing replaces it, the lookup gives null and the component keeps what it has. A component holding a context but with a null target id is skipped today without any lookup, and since a null id throws in the indexer, the new condition demands a non-null id before it treats a held context as replaceable. A component with no context still goes straight to the lookup as before. One further result does change: a component handed an unregistered context that carries its own target id is also moved to the registered one, which I think is right, since the registry decides what an id means.

The swap goes through the same Context setter that the late fill uses. Whether that setter makes existing bindings let go of the earlier context still has to be checked in ContextComponent, because until now a refresh only ever assigned over null. A test should pin the A to B replacement, the untouched component holding a context with a different id, and the component that keeps A while no replacement is registered. The file's opening comment describes only the late fill, so it needs to mention replacement too.

@@ -2,7 +2,8 @@
  * Keeps a registry of DataBinding contexts by id behind the Inst singleton, which is created on
  * first use. Scripts register contexts here, and each ContextComponent looks its context up once
  * in Awake. RefreshContextComponents later fills in any component whose lookup found nothing
- * because its context was registered after it woke.
+ * because its context was registered after it woke, and moves a component on to the current
+ * context when the one it holds has been replaced under the same id.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.DataBinding.Utils;
@@ -51,12 +52,23 @@
 			ContextComponent[] contextComponentArray = GameObject.FindObjectsOfType<ContextComponent>();
 			foreach(ContextComponent contextComponent in contextComponentArray)
 			{
-				if(contextComponent.Context == null)
+				Context currentContext = contextComponent.Context;
+				string targetContextId = contextComponent.GetTargetContextId();
+
+				// A held context that carries the target id may have been deregistered and replaced
+				// since, so it is checked against the registry. One with a different id was given
+				// to the component on purpose and is left alone.
+				bool holdsTargetId = currentContext != null
+					&& targetContextId != null
+					&& currentContext.ContextId == targetContextId;
+
+				if(currentContext == null || holdsTargetId)
 				{
-					Context foundContext = this[contextComponent.GetTargetContextId()];
-					if (foundContext != null)
+					// With nothing registered under the id, the component keeps what it has.
+					Context foundContext = this[targetContextId];
+					if (foundContext != null && foundContext != currentContext)
 					{
-						DBLogger.LogFormat("Found and registered context with name: {0} in ContextManager", contextComponent.GetTargetContextId() );
+						DBLogger.LogFormat("Found and registered context with name: {0} in ContextManager", targetContextId );
 						contextComponent.Context = foundContext;
 					}
 				}
